The annular flow friction factor is too high when the gas carries much of the liquid as droplets, or when there is very little liquid. The entrained liquid is already counted in the gas core, yet the interface correction still treats all of it as wall film, and it never assumes less than a fixed minimum film. Nearly dry gas with high entrainment therefore gets seven times the plain friction factor. The correction should reflect only the liquid that stays on the wall and fade out as that film vanishes. Results for other flow patterns must not change.

The annular branch splits the liquid in two, but only half of the method respects the split. An exponential of the NwE group gives a fraction between 0 and 1, held in xFilm. That fraction times vl is added to vg to form vTP, and it also sets the liquid share used for rhoTP and muTP. So xFilm times vl is liquid that travels with the gas in the core.

The interface correction then starts again from the full liquid velocity. It computes viRatio as 0.1 times the square root of vl over vg plus vl, with no reference to xFilm. Liquid already mixed into the core is counted a second time as film on the wall, and the more the gas entrains, the larger that error becomes.

The bounds on viRatio make it worse. The lower bound of 0.02 applies whenever liquid is less than four percent of the total velocity, because 0.1 times the square root of 0.04 is exactly 0.02. Annular flow probably spends much of its time there, since it is a high-gas pattern. In that range the ratio is a constant and does not respond to the liquid rate at all. The upper bound of 0.2 does nothing for non-negative velocities, because the square root cannot exceed one and the ratio cannot exceed 0.1.

The naming probably helped to hide this. xFilm is described as a group for liquid film thickness, yet a high value means little film: the branch above 0.9 carries the comment about very low film thickness. Likewise hGC is called the core gas holdup, although it multiplies the liquid density and the liquid viscosity. Anyone reading viRatio next to a variable called xFilm could easily assume that the film had been dealt with.

Take vl of 1 and vg of 24, with a fraction of 0.96, which corresponds to NwE of roughly 27. Today viRatio is 0.02, the branch above 0.9 applies, and the correction is 1 plus 300 times 0.02, which is 7. With only the remaining four percent of the liquid on the wall, the film share is 0.04 over 25, or 0.0016. Its square root is 0.04, so the ratio is 0.004 and the correction becomes 2.2.

The nearly dry case shows the floor on its own. With vl of 0.01, vg of 24.99 and the same fraction, the present lines still return 7, although there is almost no liquid anywhere. Using the film share, the ratio is 0.0004 and the correction is 1.12. As the liquid goes to zero, the factor now approaches the plain value from Chen, which is what I expect of gas in a pipe without a film.

The other branch moves as well, but less. Keep vl of 1 and vg of 24, let the density ratio be 8 and the fraction 0.36. Today the correction is 1 plus 24 times 2 times 0.02, or 1.96. With 64 percent of the liquid in the film, the ratio is 0.016 and the correction is about 1.77.

The smallest fix is to scale vl by one minus the fraction and leave the bounds alone. That would not achieve much: in the first example the scaled ratio is 0.004, and the floor would lift it straight back to 0.02. The floor has to go together with the double count. A smaller floor would only move the same artefact to leaner flow, so I prefer none. I drop the upper bound too, because it can never take effect on a ratio of this form.

I also considered solving for the film thickness from a force balance between film and core. That would be a different model, with an iteration and its own convergence questions, and nothing in this method calls for it. The square-root relation stays as it is, with the same coefficient and the same denominator; only the liquid it is given changes. The coefficients 300 and 24 and the switch at 0.9 stay as well.

I want the split itself to be hard to misread, so the fraction becomes EntrainedLiquidFraction and the ratio becomes FilmThicknessRatio, two small internal static methods. Within the annular method the values are called entrained, hLC and filmRatio, after what they represent. The NwE arithmetic keeps its order of operations, so the core density, viscosity, velocity and Reynolds number come out as they do now. The comment about pure gas properties at NwE of 1.5 or less is still right and moves along with the expression.

Some annular results should stay exactly where they are. If NwE is at most 1.5, nothing is entrained and the film holds all the liquid. With vl of 4 and vg of 21 the ratio is 0.1 times the square root of 0.16, or 0.04, both before and after. Everywhere else the new ratio is at or below the old one, since removing entrained liquid can only shrink the square root and removing the floor can only lower the result. Annular friction factors therefore fall or stay the same; they never rise.

One rough spot remains on purpose. The correction still jumps where the fraction crosses 0.9, because the two branches have different slopes. For vl of 1, vg of 24 and a density ratio of 8, the film ratio at that point is about 0.0063, so the two sides give roughly 1.3 and 2.9, against 1.96 and 7 today. The step is smaller, but smoothing it away would mean choosing a new correlation, which is a separate decision.

For callers, the visible effect is a lower annular friction factor, and so probably a lower friction gradient wherever this calculator is handed to the Fanning gradient calculator. The Ansari gradient calculator also uses PatternFlow and SlugFriction directly, so both keep their signatures and their arithmetic. Any stored reference values for annular wells would need a fresh look, and it still has to be checked whether such values exist.

Tests should pin the film ratio directly: 0.004 for velocities 1 and 24 with 0.96 entrained, 0.02 for the same velocities with nothing entrained, and exactly 0 when everything is entrained. The entrained fraction should be 0 at or below NwE of 1.5 and rise with gas velocity above it. At the level of Calculate, a strongly entrained annular case with a vanishing liquid rate should approach the Chen factor for the gas alone, and an annular case without entrainment and with at least four percent liquid should keep its present value.

@@ -83,6 +83,48 @@
             conditions.LiquidInputFraction);
 
     /// <summary>
+    /// Fraction of the liquid carried as droplets in the annular gas core (Open Literature, Eq 8, 9).
+    /// The remainder flows as a film on the pipe wall.
+    /// </summary>
+    /// <param name="conditions">The flow conditions.</param>
+    /// <returns>A value from 0 (all liquid in the film) to 1 (all liquid in the core).</returns>
+    internal static double EntrainedLiquidFraction(FlowConditions conditions)
+    {
+        double vg = conditions.GasVelocityFtPerS;
+        double rhoL = conditions.LiquidDensityLbPerFt3;
+        double rhoG = conditions.GasDensityLbPerFt3;
+        double muGCP = conditions.GasViscosityCP;
+        double sigma = conditions.SurfaceTensionDynesPerCm / 454.0;
+
+        // Dimensionless group NwE for interface shear (Eq 9 - Open Literature)
+        double nwe = 10000.0 * vg * (muGCP / 1488.0) / sigma * Math.Sqrt(rhoG / rhoL);
+
+        // At NwE ≤ 1.5 nothing is entrained. The core then holds no liquid, so its two-phase
+        // properties are pure gas.
+        double entrained = 1.0 - Math.Exp(-0.125 * Math.Max(0, nwe - 1.5));
+
+        return Math.Max(0, Math.Min(1, entrained));
+    }
+
+    /// <summary>
+    /// Dimensionless thickness of the annular wall film, used by the interface friction correction.
+    /// </summary>
+    /// <param name="vl">Superficial liquid velocity, film and droplets together.</param>
+    /// <param name="vg">Superficial gas velocity.</param>
+    /// <param name="entrained">Fraction of the liquid carried in the gas core.</param>
+    internal static double FilmThicknessRatio(double vl, double vg, double entrained)
+    {
+        // Entrained liquid already counts towards the core, so only the rest can form the film.
+        double vFilm = (1.0 - entrained) * vl;
+
+        // No lower bound: the ratio has to reach 0 as the film disappears, or dry gas would be
+        // charged for a film it does not have. The square root is at most 1, so the ratio stays
+        // at or below 0.1.
+        // Example: vl = 1, vg = 24 and entrained = 0.96 give 0.1·√(0.04/25) = 0.004.
+        return 0.1 * Math.Sqrt(vFilm / (vg + vl));
+    }
+
+    /// <summary>
     /// Calculate Friction factor in slug/churn flow (Eq 31)
     /// Uses slug flow in-situ liquid holdup from unit cell solution
     /// </summary>
@@ -104,6 +146,8 @@
 
     /// <summary>
     /// Calculate Friction factor in annular flow (Open Literature, Eq 8, 9, 14)
+    /// The liquid is split once: the entrained part belongs to the gas core and sets its
+    /// properties, the rest belongs to the wall film and sets the interface correction.
     /// </summary>
     private FrictionFactor CalculateAnnularFlowFriction(FlowConditions conditions)
     {
@@ -114,26 +158,19 @@
         double rhoG = conditions.GasDensityLbPerFt3;
         double muLCP = conditions.LiquidViscosityCP;
         double muGCP = conditions.GasViscosityCP;
-        double sigma = conditions.SurfaceTensionDynesPerCm / 454.0;
-
-        // Dimensionless group NwE for interface shear (Eq 9 - Open Literature)
-        double nwe = 10000.0 * vg * (muGCP / 1488.0) / sigma * Math.Sqrt(rhoG / rhoL);
-
-        // Dimensionless group X for liquid film thickness (Eq 8 - Open Literature)
-        double xFilm = 1.0 - Math.Exp(-0.125 * Math.Max(0, nwe - 1.5));
-        // At NwE ≤ 1.5 the film factor is 0. That makes hGC zero, so the two-phase properties are
-        // pure gas.
-        xFilm = Math.Max(0, Math.Min(1, xFilm));
-
-        // Core gas holdup in annular flow
-        double hGC = xFilm * vl / (xFilm * vl + vg);
-
-        // Two-phase properties based on core gas holdup
-        double rhoTP = rhoL * hGC + rhoG * (1 - hGC);
-        double muTP = (muLCP * hGC) + (muGCP * (1 - hGC));
+
+        // Share of the liquid that travels in the gas core
+        double entrained = EntrainedLiquidFraction(conditions);
+
+        // Liquid holdup of the core in annular flow
+        double hLC = entrained * vl / (entrained * vl + vg);
+
+        // Two-phase properties based on core liquid holdup
+        double rhoTP = rhoL * hLC + rhoG * (1 - hLC);
+        double muTP = (muLCP * hLC) + (muGCP * (1 - hLC));
 
         // Two-phase friction velocity
-        double vTP = xFilm * vl + vg;
+        double vTP = entrained * vl + vg;
 
         // Reynolds number for two-phase flow (Eq 8 - Open Literature)
         var reTP = ReynoldsNumber.From(1488.0 * rhoTP * vTP * d / muTP);
@@ -141,23 +178,22 @@
         // Chen returns a FrictionFactor; the cast exposes its raw dimensionless value.
         double fTP = ((DimensionlessBase)FrictionFactorCalculator.Chen(reTP, conditions.Roughness)).Dmnl;
 
-        // Open Literature methodology for interface friction correction (Eq 14)
-        double viRatio = 0.1 * Math.Sqrt(vl / (vg + vl));
-        // Example: vl = 1 and vg = 24 give 0.1·√(1/25) = 0.02, which is exactly the lower bound.
-        viRatio = Math.Max(0.02, Math.Min(0.2, viRatio));
+        // Open Literature methodology for interface friction correction (Eq 14). It depends on the
+        // wall film alone, so a vanishing film leaves the core friction factor uncorrected.
+        double filmRatio = FilmThicknessRatio(vl, vg, entrained);
 
         double dCorrectionFactor;
         // Above 0.9 the density-ratio term is dropped.
-        if (xFilm > 0.9)
+        if (entrained > 0.9)
         {
             // Big core, very low film thickness
-            dCorrectionFactor = 1.0 + 300.0 * viRatio;
+            dCorrectionFactor = 1.0 + 300.0 * filmRatio;
         }
         else
         {
-            // Example: rhoL/rhoG = 8 has a cube root of 2. With viRatio = 0.05 this gives 1 +
+            // Example: rhoL/rhoG = 8 has a cube root of 2. With filmRatio = 0.05 this gives 1 +
             // 24·2·0.05 = 3.4.
-            dCorrectionFactor = 1.0 + 24.0 * Math.Pow(rhoL / rhoG, 1.0 / 3.0) * viRatio;
+            dCorrectionFactor = 1.0 + 24.0 * Math.Pow(rhoL / rhoG, 1.0 / 3.0) * filmRatio;
         }
 
         return FrictionFactor.From(fTP * dCorrectionFactor);
